A loop over InsertLine holds a plain read lock, so its body cannot enter the write lock on the same ReaderWriterLockSlim. Code that finds an element and then changes the collection must leave the loop, release the lock and search again. InsertLine should let the caller opt into holding the upgradeable read lock for the loop. Existing calls keep the read lock.

A writer can also change the collection between the creation of the source enumerator and the taking of the lock, which can break the loop. For InsertLine and ChangePath alike, the source enumerator should be obtained with the lock already held.

The LockedEnumerator constructor always calls EnterReadLock, and Dispose always calls ExitReadLock. InsertLine returns a LockedEnumerable that reaches the same constructor through ChangePath, so neither method offers any other kind of lock. That suits loops that only read. It does not suit a loop that looks for an element in order to act on it, because ReaderWriterLockSlim refuses to move a thread from read mode to write mode.

Take a List of int holding 1, 2 and 3, with a loop over InsertLine that wants to remove 2. When the body reaches 2 and calls EnterWriteLock, the thread still holds the read lock and gets a LockRecursionException. This happens under either recursion policy, so constructing the lock with SupportsRecursion is no way out. The caller has to finish the loop, take the write lock and search again, since another thread may have changed the list in between.

The upgradeable read lock exists for exactly this case. It coexists with ordinary readers, and the thread that holds it may enter the write lock. I therefore add an InsertLine overload with a bool named upgradeable. With true, the same loop can enter the write lock at 2, remove it, exit the write lock and break, which leaves 1 and 3. No other writer can get in between the find and the removal.

I prefer an overload to an optional parameter on the existing method. The two-argument InsertLine keeps its signature, so callers that are already compiled still bind to it, and it passes false, which means the read lock. Making upgradeable mode the default would be wrong, because only one thread at a time can hold it, and loops that now run side by side would start to queue. ChangePath also stays on the read lock. A caller who manages an enumerator by hand can get the other mode by calling GetEnumerator on the InsertLine result.

The new mode exposes a second problem. ChangePath calls source.GetEnumerator() while building the constructor arguments, so the source enumerator exists before the constructor takes the lock. The comment there explains the order: a throwing GetEnumerator leaves the lock untaken. The cost is a gap in which a writer can run. A List enumerator records the list's version when it is created, and its MoveNext throws InvalidOperationException if the version has changed since.

Suppose one thread holds the write lock and is about to add 4 to the list of 1, 2 and 3, while a second thread starts a loop. Under the present lines, the second thread creates its enumerator, blocks in EnterReadLock, and then fails with InvalidOperationException on its first MoveNext after the writer leaves. With the lock taken first, the enumerator is created after the addition, and the loop yields 1, 2, 3 and 4. In upgradeable mode this gap would matter even more, because two find-and-change loops on the same lock would queue for it, and the first could invalidate the enumerator that the second had already created.

The constructor therefore receives the source itself, enters the chosen lock and only then calls GetEnumerator. That call sits in a try block whose catch calls ExitLock and rethrows, so the promise of the old comment survives: if GetEnumerator throws, the lock is not left held. There is a small gain on the other failure path as well. If entering the lock throws, no source enumerator has been created yet, whereas today one is created and never disposed.

The new order applies to read mode too, and one kind of source could notice it. If a source's own GetEnumerator briefly enters the read lock on the same ReaderWriterLockSlim, that works today because the wrapper has not entered the lock yet. With the NoRecursion policy it would throw LockRecursionException afterwards. Such a source already does its own locking, so wrapping it is probably rare, but callers still have to be checked for it.

Exit has to match entry, so the enumerator remembers upgradeable, and ExitLock picks ExitUpgradeableReadLock or ExitReadLock. Dispose uses ExitLock and keeps its present order of releasing the lock before disposing inner. A second Dispose still throws SynchronizationLockException, since both exit methods throw it when the thread does not hold that mode. The upgradeable lock does not make it safe to keep iterating after a change: many collections, List among them, still fail on the next MoveNext. The summary on the overload therefore tells callers to leave the loop once they have written.

Tests should pin down the find-and-remove loop with upgradeable set, checking that the list ends as 1 and 3 and that IsUpgradeableReadLockHeld is false afterwards. A two-argument loop should show IsReadLockHeld as true inside the body and false after it. A source that checks IsReadLockHeld inside its own GetEnumerator proves the new order without any thread timing, for InsertLine and ChangePath alike. Finally, a source whose GetEnumerator throws should pass its exception through and leave the lock free, in both modes.

@@ -1,8 +1,10 @@
 /*
  * Extensions that hold a ReaderWriterLockSlim read lock for the lifetime of an enumeration.
- * InsertLine returns a lazy wrapper, and each of its GetEnumerator calls goes through ChangePath.
- * ChangePath takes the read lock as the enumerator is created and releases it when that enumerator
+ * InsertLine returns a lazy wrapper, and ChangePath a single enumerator. Both take the lock as the
+ * enumerator is created, before the source is asked for its own, and release it when that enumerator
  * is disposed, which foreach does at the end or on an exception.
+ * InsertLine can hold the upgradeable read lock instead, so that a loop can find an element and
+ * then enter the write lock without letting other writers in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
     {
         public static IEnumerable<T> InsertLine<T>(this IEnumerable<T> source, ReaderWriterLockSlim readLock)
         {
-            return new LockedEnumerable<T>(source, readLock);
+            return new LockedEnumerable<T>(source, readLock, false);
+        }
+
+        /// <summary>
+        /// With upgradeable set, the loop body may enter the write lock. Many collections invalidate
+        /// their enumerators on a change, so leave the loop once something has been written.
+        /// </summary>
+        public static IEnumerable<T> InsertLine<T>(this IEnumerable<T> source, ReaderWriterLockSlim readLock, bool upgradeable)
+        {
+            return new LockedEnumerable<T>(source, readLock, upgradeable);
         }
 
         /// <summary>
@@ -23,25 +34,25 @@
         /// </summary>
         public static IEnumerator<T> ChangePath<T>(this IEnumerable<T> source, ReaderWriterLockSlim readLock)
         {
-            // The source enumerator is obtained before the lock is entered, so a throwing
-            // GetEnumerator leaves the lock untaken.
-            return new LockedEnumerator<T>(source.GetEnumerator(), readLock);
+            return new LockedEnumerator<T>(source, readLock, false);
         }
 
         private class LockedEnumerable<T> : IEnumerable<T>
         {
             private readonly IEnumerable<T> source;
             private readonly ReaderWriterLockSlim readLock;
+            private readonly bool upgradeable;
 
-            public LockedEnumerable(IEnumerable<T> source, ReaderWriterLockSlim readLock)
+            public LockedEnumerable(IEnumerable<T> source, ReaderWriterLockSlim readLock, bool upgradeable)
             {
                 this.source = source;
                 this.readLock = readLock;
+                this.upgradeable = upgradeable;
             }
 
             public IEnumerator<T> GetEnumerator()
             {
-                return source.ChangePath(readLock);
+                return new LockedEnumerator<T>(source, readLock, upgradeable);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -54,20 +65,52 @@
         {
             private readonly IEnumerator<T> inner;
             private readonly ReaderWriterLockSlim readLock;
+            private readonly bool upgradeable;
 
-            public LockedEnumerator(IEnumerator<T> inner, ReaderWriterLockSlim readLock)
+            public LockedEnumerator(IEnumerable<T> source, ReaderWriterLockSlim readLock, bool upgradeable)
             {
-                this.inner = inner;
                 this.readLock = readLock;
-                this.readLock.EnterReadLock();
+                this.upgradeable = upgradeable;
+                if (upgradeable)
+                {
+                    readLock.EnterUpgradeableReadLock();
+                }
+                else
+                {
+                    readLock.EnterReadLock();
+                }
+
+                // The source enumerator is obtained under the lock, so no writer can change the
+                // source between the two steps. A throwing GetEnumerator releases the lock again.
+                try
+                {
+                    inner = source.GetEnumerator();
+                }
+                catch
+                {
+                    ExitLock();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // Each enumerator enters the lock once, so a second Dispose calls ExitReadLock
+                // Each enumerator enters the lock once, so a second Dispose calls ExitLock
                 // without a held lock and throws SynchronizationLockException.
-                readLock.ExitReadLock();
+                ExitLock();
                 inner.Dispose();
+            }
+
+            private void ExitLock()
+            {
+                if (upgradeable)
+                {
+                    readLock.ExitUpgradeableReadLock();
+                }
+                else
+                {
+                    readLock.ExitReadLock();
+                }
             }
 
             public bool MoveNext()
